The cleanup task takes five separate switches, but the tests only ever run it with all five turned on. A task that ignored its switches and always did everything would pass just as well, and on a real update server that means computers or updates lost that nobody asked to clean up. Please cover runs that ask for a single step: deleting obsolete computers, declining expired updates and declining superseded updates. Each should show that the requested step happens and the others do not, whatever order the tests run in, without disturbing the existing cleanup tests.

The agent-side Cleanup method builds a Hashtable with five flag names and gives every one of them the string "true". The caller chooses only the task id. So every cleanup started through this method is a full one, and nothing here can tell a WSUSCleanupTask that reads its flags from one that does all the work regardless.

The existing full-cleanup test shows the gap. After Cleanup(7001) it checks that pc-old is gone, that U4 no longer exists and that U3 is declined. Those are the right expectations when everything is asked for, but they would be the same if the task never looked at the request. What is missing is a run where some of these effects must not appear.

The first need is a way to ask for less. I give Cleanup a trailing params array of step names. With no names it still sends "true" for all five, so Cleanup(7001) builds exactly the same table as today. With names, the listed steps get "true" and the rest get "false". Cleanup(7003, "cleanupObsoleteComputers") therefore sends one "true" and four "false" values, where the present method has no way to send anything but five "true" values.

I send "false" rather than leaving the other keys out. The present code always supplies all five keys as strings, so keeping the same keys stays closest to the request the task already handles. How the task treats an absent key is a different question, and I do not want these cases to depend on its answer. That it reads "false" as off is an inference from the "true" strings, and it is exactly what the new cases pin down.

The second need is a known starting point. The cleanup changes the live UpdateServer.xml, and the tests share that file. If a single-step case ran after the full cleanup, pc-old and U4 would already be missing and there would be nothing left to clean or to spare. If it ran first, it would use up work the full test expects to find. Relying on test order would be fragile, since nothing in these tests fixes it.

Scenario already holds the answer in AfterCommands, the data as the commands left it before any cleanup. I add a FromSnapshot method that reads the live file's text, saves AfterCommands over it, runs the given action and writes the old text back in a finally block. A failing assertion inside the action therefore still restores the file, and the neighbouring tests find what they would have found without these cases. Building a second Scenario would also isolate them, but it means another application domain and another wait of a minute or more for the needed-patches submission, which is a high price for three short runs.

The cases fit a theory, because they differ only in the step, the counter and the expected state. For cleanupObsoleteComputers I expect pc-1 and pc-2 to remain, pc-old to go, and neither U3 nor U4 to be declined. For declineExpiredUpdates all three computers stay and only U4 is declined. For declineSupersededUpdates all three computers stay and only U3 is declined. Comparing the whole list of computer ids, rather than just looking for pc-old, also catches a run that deletes a computer still in use.

U4 is the telling example. Under the present lines the only cleanup available ends with Update(server, U4) being null, because the update is deleted. With declineExpiredUpdates alone, cleanupObsoleteUpdates is "false", so U4 has to be still in the file with Declined set to "true". A task that ignored its flags would remove it, and the comparison of updates would fail.

That comparison is a small helper, StoredContent, which gives each update's id together with its ContentStored value. I compare the list from AfterCommands with the list from the file after the run. In all three cases cleanupObsoleteUpdates and cleanupUnneededContentFiles are off, so no update should vanish and no stored content should be dropped. This check comes before the Declined checks, so a deleted update shows up as a readable list difference instead of a null reference when its attribute is read.

Each case also checks that the final result contains the counter for its step, such as "Obsolete Computers Deleted = 1". This proves the run did something, so a task that quietly did nothing cannot pass on the negative checks. It also catches a mistyped step name: Cleanup would then send five "false" values and the counter would not reach one. I do not compare the whole result text, since whether steps that were not asked for are still listed with a zero is not something these cases need to settle.

I leave out single-step cases for cleanupObsoleteUpdates and cleanupUnneededContentFiles. What those two find to do probably depends on which updates have been declined first, so their expected numbers on their own would have to be checked against the task before being written down. The negative side of both is still covered, because every new case runs with them off and requires the updates and their content to stay as they were.

The remaining details are small. The cases use task ids 7003 to 7005, because WaitFor picks out submissions by task id and must not mix them with those of 7001 or 7002, and I extend the comment about ids to say so. The comments on Cleanup, on AfterCommands and at the top also need to match, since Cleanup no longer always sets every flag to "true" and the snapshot now has a second use. One thing still to check is that the agent rereads the file for each cleanup instead of keeping it in memory. It probably does, as the tests already treat this file as the live data, and a stale copy would show up in these cases as failures.

@@ -7,7 +7,8 @@
  * AgentSide. It waits for the needed-patches submission and keeps a snapshot in AfterCommands. The
  * group, approval, settings and discovery tests read that snapshot or the recorded calls. The
  * cleanup and approval-file tests change the live UpdateServer.xml, which the other tests in the
- * class share.
+ * class share. The single-step cleanup cases put the snapshot in its place for the length of their
+ * run and then restore what was there.
  */
 using System;
 using System.Collections;
@@ -127,16 +128,17 @@
       }
 
       /// <summary>
-      /// Runs the cleanup task synchronously in the agent's domain with all five flags set to the
-      /// string "true". The task reports progress and its final status as RemoteExecutionTaskSubmit
+      /// Runs the cleanup task synchronously in the agent's domain. The flags of the given steps are
+      /// set to the string "true" and the others to "false"; with no steps given, all five are
+      /// "true". The task reports progress and its final status as RemoteExecutionTaskSubmit
       /// calls, which WaitFor polls for by task id.
       /// </summary>
-      public void Cleanup(int taskId)
+      public void Cleanup(int taskId, params string[] steps)
       {
         Hashtable flags = new Hashtable();
         foreach (string flag in new[] { "cleanupObsoleteComputers", "cleanupObsoleteUpdates", "cleanupUnneededContentFiles", "declineExpiredUpdates", "declineSupersededUpdates" })
         {
-          flags[flag] = "true";
+          flags[flag] = steps.Length == 0 || steps.Contains(flag) ? "true" : "false";
         }
         Assert.Null(new WSUSCleanupTask().Execute(new DTORequest(flags) { TaskID = taskId }));
       }
@@ -165,7 +167,8 @@
       public string UpdateServerFile { get; private set; }
       public AgentSide Agent { get; private set; }
       /// <summary>
-      /// The update server data as the commands left it, before the cleanup.
+      /// The update server data as the commands left it, before the cleanup. FromSnapshot puts it
+      /// back in the live file for one run.
       /// </summary>
       public XElement AfterCommands { get; private set; }
 
@@ -251,6 +254,24 @@
         return Directory.GetFiles(DataFolder, "*-" + call + ".xml", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText).ToArray();
       }
 
+      /// <summary>
+      /// Runs the action with the live file holding the data of AfterCommands, whatever other tests
+      /// have done to it, and then restores the live file's own text.
+      /// </summary>
+      public void FromSnapshot(Action run)
+      {
+        string live = File.ReadAllText(UpdateServerFile);
+        AfterCommands.Save(UpdateServerFile);
+        try
+        {
+          run();
+        }
+        finally
+        {
+          File.WriteAllText(UpdateServerFile, live);
+        }
+      }
+
       public void Dispose()
       {
         // Unloading the domain first ends the agent's threads before the server stops and its
@@ -284,6 +305,20 @@
     private static XElement Update(XElement server, string id)
     {
       return server.Elements("Update").SingleOrDefault(u => (string)u.Attribute("Id") == id);
+    }
+
+    private static bool IsDeclined(XElement server, string id)
+    {
+      return (string)Update(server, id).Attribute("Declined") == "true";
+    }
+
+    /// <summary>
+    /// Each update's id with its ContentStored value, so that a deleted update and dropped content
+    /// both show up as a difference.
+    /// </summary>
+    private static string[] StoredContent(XElement server)
+    {
+      return server.Elements("Update").Select(u => (string)u.Attribute("Id") + " " + (string)u.Attribute("ContentStored")).ToArray();
     }
 
     private static string[] Members(XElement group)
@@ -369,7 +404,8 @@
     [Fact]
     public void CleanupTaskRunsTheCleanupAndSubmitsProgressAndItsResult()
     {
-      // Task id 7001 keeps this run's submissions apart from the busy-server test's 7002.
+      // Task id 7001 keeps this run's submissions apart from the busy-server test's 7002 and the
+      // single-step cases' 7003 to 7005.
       scenario.Agent.Cleanup(7001);
       string[] results = WaitFor(7001, RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED);
       // The final result joins the counters with the $$$$$ separator in alphabetical order of
@@ -382,6 +418,27 @@
       Assert.Equal("true", (string)Update(server, U3).Attribute("Declined"));
     }
 
+    [Theory]
+    [InlineData(7003, "cleanupObsoleteComputers", "Obsolete Computers Deleted = 1", false, false, false)]
+    [InlineData(7004, "declineExpiredUpdates", "Expired Updates Declined = 1", true, false, true)]
+    [InlineData(7005, "declineSupersededUpdates", "Superseded Updates Declined = 1", true, true, false)]
+    public void CleanupTaskDoesOnlyTheStepItIsAskedFor(int taskId, string step, string counter, bool oldComputerStays, bool supersededDeclined, bool expiredDeclined)
+    {
+      scenario.FromSnapshot(() =>
+      {
+        scenario.Agent.Cleanup(taskId, step);
+        Assert.Contains(counter, WaitFor(taskId, RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED).Last());
+        XElement server = XElement.Load(scenario.UpdateServerFile);
+        Assert.Equal(oldComputerStays ? new[] { "pc-1", "pc-2", "pc-old" } : new[] { "pc-1", "pc-2" },
+          server.Elements("Computer").Select(c => (string)c.Attribute("Id")).ToArray());
+        // No case asks for updates or content files to be deleted, so U4 stays even when it is
+        // declined.
+        Assert.Equal(StoredContent(scenario.AfterCommands), StoredContent(server));
+        Assert.Equal(supersededDeclined, IsDeclined(server, U3));
+        Assert.Equal(expiredDeclined, IsDeclined(server, U4));
+      });
+    }
+
     [Fact]
     public void CleanupTaskOnABusyServerSubmitsAFailureAndLeavesTheServerAlone()
     {
